The match-3 window's collection effects (floating item captions with their sunburst, and icons flying to the inventory, obstacle and bomb docks) are created under the window's parent, not under the window. Hiding the window only moves it away, so effects already in flight stay on screen over whatever replaces it. Effects are also still created while the window is hidden, and they outlive the window when it is destroyed. The window should remove its live effects, tweens included, when it is hidden or destroyed. It should create none while hidden, and the bag should still be told about collected items.

Every collection effect in this controller is a temporary GameObject parented to `this.gameObject.transform.parent`. That includes the "FloatingIcon_" container built in `OnItemCollectedShowAnimaion` and the "_iconTreasure" objects from `addTreasureImage`. They are siblings of the window. This puts them above the other UI and keeps their anchored positions in the parent's frame. It also means nothing the window does to its own transform touches them.

`Show` and `Hide` only set `anchoredPosition3D` to `UIConsts.STOP_POSITION` or `UIConsts.START_POSITION`. The existing comment says the object stays active. When the window is hidden mid-animation, every effect under the parent stays exactly where it was.

Take an item-collected event that arrives just before a hide. The container fades in over 0.5 s. The sunburst scales to one over 1 s and fades from 1.5 s. The whole container is destroyed by `setDestroyOnComplete` after `COLLECT_ANIMATION_TIME`, which is 2. If `Hide` runs 0.5 s in, the window jumps to its start position, but the caption and sunburst keep floating on the parent for another 1.5 s.

A flying icon from `CollectItem` is worse. Apart from the bomb, which is destroyed 0.1 s after its scale tween, these icons are only removed by the 5 s `Destroy` timer in `addTreasureImage`. The fly and fade tweens end well before that, so the faded-out icon is usually invisible by then. If the window is hidden while it is still flying, though, it keeps flying toward a dock that has moved off screen. A second gap is that the event handlers stay subscribed until `OnDestroy`, so a hidden window still creates fresh effects on the visible parent.

I can see a few ways to fix this. The first is to parent the effects to the window itself, so they move away with it on `Hide`. That changes the coordinate frame of every anchored position in the file. Container positions and dock targets like `_btnInventory.transform.localPosition - new Vector3(50, -20, 0)` are all computed in the parent's space, because the docks' `localPosition` is relative to the window and the window sits centred in its parent. Getting all of that right needs knowledge of how the window is laid out in its parent, and it also changes what `SetAsLastSibling` draws over. The second is to lean on the destroy timers and make them shorter, but that does nothing for the moment of the hide. So I keep the effects where they are and have the window remember them.

The window gets a list of live effect objects. The container is registered right after it is parented, and each treasure icon is registered inside `addTreasureImage` next to its 5 s timer. Those timers and `setDestroyOnComplete` keep working as they do now, so most entries die by themselves. Unity's destroyed objects compare equal to null. Registration therefore first runs `RemoveAll(item => item == null)`, which stops the list from growing over a long level without any completion callbacks on the existing tweens.

In `OnItemCollectedShowAnimaion` the treasure icon is moved into the container. It should then leave the list again, since it now goes away with the container, and I don't want to destroy it twice.

Clearing has to stop the tweens before the objects go. The sunburst and caption run their own `LeanTween.value` tweens, and their `setOnUpdate` lambdas call `GetComponent<CanvasGroup>()` on those children. The container runs the alpha and `moveLocalY` tweens. `LeanTween.cancel(GameObject)` only cancels tweens on the object it is given. So for each live effect I walk `GetComponentsInChildren<Transform>(true)`, cancel every part, and then `Destroy` the root. For a bomb icon that `CollectItem` has already detached with `SetParent(null)` and scheduled for destruction in 0.1 s, a second `Destroy` is harmless.

`Hide` and `OnDestroy` both call the clearing step. `OnDestroy` already stops the wind coroutine and unsubscribes the four handlers, so clearing after the unsubscribes fits there. `DisableMenu` and `EnableMenu` are left alone. Powerup code calls them to toggle input through `BroadcastMessage` and the score triggers, and that has nothing to do with the window leaving the screen.

To stop effects from being created while hidden, I add a shown flag. It starts true, `Hide` sets it false and `Show` sets it true. This assumes that a window hidden through `Hide` comes back through `Show`. The base controller probably guarantees that, and it is worth checking. Otherwise a window made visible some other way would stay silent.

`OnItemCollectedShowAnimaion` returns at once while the window is hidden. Its callers don't depend on the objects, only on the public constants. Board item code waits `COLLECT_ANIMATION_TIME - 0.001f` and offsets by `MIN_ITEM_POSITION_TO_FLY`, and gem blocker code uses `LeanTween.delayedCall` with `COLLECT_ANIMATION_TIME`. Neither constant changes, so skipping the visuals does not shift their timing.

`CollectItem` needs more care, because it also raises `OnNeedAddItemToBagEvent` when `openBag` is true. The inventory path passes true and the obstacle path passes false. The bag should still learn about the item even when nothing is drawn. I move the event construction into a small private method that both the normal path and the hidden early return call. The `"time"` value stays `UIConsts.EFFECTS_FLY_OBSTACLE_TWEEN_TIME + 0.5f`, so the listener sees the same data either way. While hidden, an obstacle or bomb collection now does nothing at all, which matches today's behaviour for those items apart from the drawing.

One side effect of returning early is that a hidden window no longer unboxes `"x"`, `"y"` and the rest, though the obstacle handler still reads `"itemName"` before calling `CollectItem`. A malformed event that would throw `InvalidCastException` today goes unnoticed while hidden. That seems acceptable, because the shown path is unchanged and still throws.

Here are two concrete cases. An inventory item is collected at (100, 50) while the window is shown, and `Hide` follows 0.3 s later. Today the "_iconTreasure" object is still in its `EFFECTS_FLY_OBSTACLE_DELAY_TIME` delay or early in its flight, and it lives on the parent until its tweens finish and its 5 s timer destroys it. With the change, its tweens are cancelled and it is destroyed during `Hide`, and the bag event raised at collection time is untouched. In the second case, the same event arrives while hidden. Today an icon is created at (100, 50) and flies to the inventory button's offset. With the change no icon exists, and the bag event is still raised with the same `"time"`.

Several comments have to follow the new behaviour. The file header says icons are removed "by tween completion or destroy timers" and needs the hide and destroy cleanup added. The field notes describe the new list and flag. The bomb branch comment in `CollectItem` says other icons are removed by the 5 s timer, and now they can also go earlier. The treasure icon comment in `OnItemCollectedShowAnimaion` should mention why the icon leaves the list. The `Show` comment says the two methods "only move the window", which is no longer true of `Hide`.

A test should pin down four things. First, hiding the window during a collection animation leaves no "FloatingIcon_" or "_iconTreasure" children under the parent after that frame, and no LeanTween tweens are left on them. Second, an `OnItemCollectedShowAnimaion` event while hidden creates nothing. Third, an inventory collection while hidden still raises `OnNeedAddItemToBagEvent` with `EFFECTS_FLY_OBSTACLE_TWEEN_TIME + 0.5f`, while an obstacle collection raises nothing. Fourth, after `Show`, effects appear again with the same positions as before.

@@ -5,8 +5,9 @@
  * objects that ReInit finds by child name, and ReInit runs from Start. Start either requests the
  * intro/outro window and starts music once that window reports it was shown, or starts music at
  * once. Flying icons are temporary objects created under this object's parent, moved with
- * LeanTween and removed by tween completion or destroy timers. The cave-exit and menu buttons
- * share the _allowExitCave flag.
+ * LeanTween and removed by tween completion or destroy timers; any still alive are removed with
+ * their tweens when the window is hidden or destroyed, and none are created while it is hidden.
+ * The cave-exit and menu buttons share the _allowExitCave flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     /// OnChangeBoardUI sets it again on a cave board. ButtonMenuOnClick also checks it.
     /// </summary>
     private bool _allowExitCave = true;
+    /// <summary>
+    /// Flying icons and floating containers that may still be alive. They are parented to this
+    /// object's parent, so moving the window in Hide leaves them where they are; they are
+    /// tracked so that Hide and OnDestroy can remove them.
+    /// </summary>
+    private List<GameObject> _collectEffects = new List<GameObject>();
+    /// <summary>
+    /// False between Hide and the next Show. While false, collection events create no effects.
+    /// </summary>
+    private bool _isWindowShown = true;
     #region UI callbacks
     // Use this for initialization
     void Start () 
@@ -124,6 +135,13 @@
     /// </summary>
     void OnItemCollectedShowAnimaion(EventData e)
     {
+        // While the window is hidden the effect would float over whatever screen replaced it, so
+        // nothing is created; the event's data is not read either.
+        if (!_isWindowShown)
+        {
+            return;
+        }
+
         // The event must carry "x" and "y" boxed as float, "moveup" as bool, "count" as int and
         // "item" as ItemType; unboxing a value of any other type throws InvalidCastException.
         Vector3 item_pos = new Vector3((float)e.Data["x"], (float)e.Data["y"], 0);
@@ -140,6 +158,7 @@
         GameObject itemContainer = new GameObject();
         itemContainer.name = "FloatingIcon_" + itemTypeName;
         itemContainer.transform.SetParent(this.gameObject.transform.parent, false);
+        RegisterCollectEffect(itemContainer);
 
         RectTransform itemContainerRectTransform = itemContainer.AddComponent<RectTransform>();
         itemContainerRectTransform.pivot = new Vector2(0.5f, 0.5f);
@@ -188,11 +207,12 @@
         }
         );
 
-        // addTreasureImage first parents the icon beside this object and starts a 5 s destroy
-        // timer. Here the icon is moved into the container at its centre, so it leaves with the
-        // container after 2 s.
+        // addTreasureImage first parents the icon beside this object, starts a 5 s destroy
+        // timer and tracks it. Here the icon is moved into the container at its centre, so it
+        // leaves with the container after 2 s and is no longer tracked on its own.
         GameObject treasureImage = addTreasureImage(Vector3.zero, itemTypeName);
         treasureImage.transform.SetParent(itemContainer.transform, false);
+        _collectEffects.Remove(treasureImage);
 
         // Only the y value is used: an item at y 100 rises to y 170.
         Vector3 betweenPosition = item_pos + new Vector3(0, Match3MainMenuWindowUIController.MIN_ITEM_POSITION_TO_FLY, 0);
@@ -260,6 +280,17 @@
     /// </summary>
     private void CollectItem(EventData e, Vector3 stopPos, bool openBag = true)
     {
+        // A hidden window shows no flying icon, but the bag is still told about the item with the
+        // same time as when the icon flies.
+        if (!_isWindowShown)
+        {
+            if (openBag)
+            {
+                RaiseAddItemToBag();
+            }
+            return;
+        }
+
         // Here x and y are used as the anchored position directly, without
         // TransformPositionFromScreenToLocalUI.
         Vector3 item_pos = new Vector3((float)e.Data["x"], (float)e.Data["y"], 0);
@@ -298,7 +329,8 @@
         LeanTween.scale(currentTreasureImage, new Vector3(endScale, endScale, endScale), UIConsts.EFFECTS_FLY_OBSTACLE_TWEEN_TIME).setDelay(0.1f).setOnComplete(() =>
         {
             // Only the bomb icon is detached and destroyed 0.1 s after scaling ends. Other icons
-            // are removed by the 5 s timer set in addTreasureImage.
+            // are removed by the 5 s timer set in addTreasureImage, or earlier if the window is
+            // hidden or destroyed.
             if (itemName == "Insta_bomb")
             {
                 currentTreasureImage.transform.SetParent(null);
@@ -308,12 +340,20 @@
 
         if (openBag)
         {
-            EventData eventData2 = new EventData("OnNeedAddItemToBagEvent");
-            // Fly time plus the 0.5 s fade tells the bag listener when the icon's animation is
-            // over.
-            eventData2.Data["time"] = UIConsts.EFFECTS_FLY_OBSTACLE_TWEEN_TIME + 0.5f;
-            Singleton<GameManager>.Instance.EventManager.CallOnNeedAddItemToBagEvent(eventData2);
-        }
+            RaiseAddItemToBag();
+        }
+    }
+
+    /// <summary>
+    /// Сообщает сумке, что в нее летит итем
+    /// </summary>
+    private void RaiseAddItemToBag()
+    {
+        EventData eventData2 = new EventData("OnNeedAddItemToBagEvent");
+        // Fly time plus the 0.5 s fade tells the bag listener when the icon's animation is
+        // over.
+        eventData2.Data["time"] = UIConsts.EFFECTS_FLY_OBSTACLE_TWEEN_TIME + 0.5f;
+        Singleton<GameManager>.Instance.EventManager.CallOnNeedAddItemToBagEvent(eventData2);
     }
 
     /// <summary>
@@ -351,7 +391,44 @@
         // The timer runs regardless of any tweens, so every icon is gone 5 s after creation unless
         // something destroyed it earlier.
         Destroy(iconTreasure, 5);
+        RegisterCollectEffect(iconTreasure);
         return iconTreasure;
+    }
+
+    /// <summary>
+    /// Запоминает временный объект эффекта сбора, чтобы его можно было убрать при скрытии окна
+    /// </summary>
+    private void RegisterCollectEffect(GameObject effect)
+    {
+        // Entries already destroyed by their tweens or timers compare equal to null in Unity and
+        // are dropped here, so the list only holds effects that may still exist.
+        _collectEffects.RemoveAll(item => item == null);
+        _collectEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Убирает все еще живые эффекты сбора вместе с их твинами
+    /// </summary>
+    private void ClearCollectEffects()
+    {
+        for (int i = 0; i < _collectEffects.Count; i++)
+        {
+            GameObject effect = _collectEffects[i];
+            if (effect == null)
+            {
+                continue;
+            }
+            // Tweens run on the effect itself and on its children (sunburst, caption), and their
+            // update callbacks read components of those children, so every part is cancelled
+            // before the object goes away.
+            Transform[] parts = effect.GetComponentsInChildren<Transform>(true);
+            for (int j = 0; j < parts.Length; j++)
+            {
+                LeanTween.cancel(parts[j].gameObject);
+            }
+            Destroy(effect);
+        }
+        _collectEffects.Clear();
     }
 
     public override void ReInit()
@@ -446,6 +523,9 @@
         EventManager.OnItemCollectedShowAnimaion -= OnItemCollectedShowAnimaion;
         EventManager.OnObstacleItemCollectedEvent -= OnObstacleItemCollectedEvent;
         EventManager.OnChangeBoardUIEvent -= OnChangeBoardUI;
+        // Effects live on the parent and would otherwise outlive the window until their own
+        // tweens or timers end.
+        ClearCollectEffects();
     }
     #endregion
     #endregion
@@ -499,13 +579,19 @@
 
     public override void Show()
     {
-        // Show and Hide only move the window between two fixed positions; the object stays active.
+        // Show and Hide move the window between two fixed positions; the object stays active.
+        // Collection effects are created again from here on.
         this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = UIConsts.STOP_POSITION;
+        _isWindowShown = true;
     }
 
     public override void Hide()
     {
         this.gameObject.GetComponent<RectTransform>().anchoredPosition3D = UIConsts.START_POSITION;
+        // The effects are siblings of the window and would not move with it, so they are removed
+        // and no new ones are made until Show.
+        _isWindowShown = false;
+        ClearCollectEffects();
     }
 
     public void ButtonInventoryOnClick()
